The variable test window polls every register non-stop from the moment it opens, and the only way to stop it is to close the window. When the user wants to read a value, compare rows or copy something from the list, the values and "Last update" times keep changing. The device also keeps receiving reads nobody is looking at. The user should be able to pause polling from the list and resume it later without reloading the configuration. It must be obvious when the values on screen are frozen. Closing the window while paused must still work straight away.

Today `InitThreads` creates `hStopEvent`, starts `VarTest` on `hEventNotifierThread`, and from then on the worker runs one loop for as long as the form is open. The outer loop waits 100 ms on `hStopEvent`. The inner `foreach` waits another 100 ms before each register read. Every result is posted back with `BeginInvoke` to `WriteOnList`, which rewrites columns 2, 3 and 4 of the row. Nothing in this path lets the user hold the loop. `hStopEvent` is the only signal the worker checks, and setting it ends the thread for good.

I want a second signal that is only about pausing. Polling should run when it is set and hold while it is reset.

I give it the same shape as `hStopEvent`: a static `ManualResetEvent` called `hResumeEvent`. `InitThreads` creates it signalled, so polling starts exactly as it does now. `TerminateThreads` closes it next to `hStopEvent` once the join has returned. It is static for the same reason the stop event is. The thread and event fields here are all static, and a different convention for just one of them would be odd.

The worker must not sleep blindly while paused. If it did, closing a paused window would hang in `Join`, because the worker would never reach its next `hStopEvent` check. The comment above `TerminateThreads` already warns that the UI thread blocks if the worker cannot see the stop request.

So the waiting happens in a small helper, `WaitWhilePaused`. It calls `WaitHandle.WaitAny` on the stop event and the resume event, and it returns true when index 0, the stop event, is what woke it. `WaitAny` reports the lowest index when several handles are signalled. A stop request therefore always wins, even while polling is not paused and the resume event is already set.

The helper is called in two places. The first is right after the outer 100 ms wait; if a stop arrives there, the code uses `break` to leave the `while`. The second is inside the `foreach`, joined with `||` to the existing per-row check; a stop there throws `StopCycleElementException`, which the existing empty catch swallows.

I considered another approach the code seems to invite: pausing by stopping the thread and restarting it later through `InitThreads`. I rejected it. It would set and close `hStopEvent` and then recreate it. `VarTest` would connect `tcpMaster` a second time, even though no disconnect happens except after a socket error or on close. Pausing would also rebuild state that never needs to change. A resume event leaves the connection, the row list and the thread alone. It also keeps the existing stop sequence exactly as it is.

For the user, I add a context menu to `lstElenco` with one item, "Pause polling". It has `CheckOnClick` set, so the check mark itself shows whether polling is paused. `ToolStripMenuItem` flips `Checked` before it raises `Click`, so the handler reads the new state. When checked, it resets `hResumeEvent`; when unchecked, it sets it.

Frozen values also need to be visible when the menu is closed. So the handler adds " (polling paused)" to the form caption on pause and removes that suffix on resume, keeping the caption text that `InitializeComponent` set. I remove the suffix with an `EndsWith` check rather than restoring a copied caption string, so the caption is never restated in a second place.

The menu is built in `InitializeComponent` with `new ContextMenuStrip(this.components)`. This means `components` now has to be created as a `Container`; until now it was declared but never assigned. The existing `Dispose` override already disposes `components` when it is not null, so the menu is cleaned up without further changes.

The item starts disabled. `InitThreads` enables it and clears its check mark. Every failure path in `LoadData` returns before `InitThreads`, so when no polling ever started there is nothing to pause, and the item stays grey. The handler also returns early when `hEventNotifierThread` is null, as a guard.

If the worker has ended after a connection error, the thread field is still set and the menu is still enabled. Toggling it then only changes the event and the caption. That is harmless.

A worked example with ten variable rows, which gives 11 entries in `lstElencoItemList`. Suppose the user pauses while the worker is in the 100 ms wait before the fifth entry. Today that wait ends, the fifth entry is read and posted, and the worker goes on to the sixth. With pausing, the wait ends, `WaitWhilePaused` blocks, and the fifth entry is not read. Rows one to four keep their "Last update" times and all eleven values stay as they are until the user resumes. On resume, the worker reads the fifth entry and finishes the pass as usual.

If the user pauses while a `ReadHoldingRegisters` call is already in progress, that read completes and its row is still updated through `BeginInvoke`. Only the next read is held. I record this in the handler's comment so nobody expects the pause to take effect instantly.

Closing the form while paused is the case that matters most. `frmFPAVarTest_FormClosing` calls `TerminateThreads`, which sets `hStopEvent`. The worker, parked in `WaitAny`, wakes with index 0. It leaves through `break` or through the swallowed exception, `Join` returns, and both events are closed before `tcpMaster.Disconnect()` runs.

One risk remains. A long pause means the Modbus connection carries no traffic, and some devices probably drop idle TCP sessions. In that case the first read after resuming would raise the existing socket error message, just as a dropped link does today. I leave that alone rather than adding reconnect logic, because reconnecting is a separate change.

I also update the comments. The 100 ms timing note in `VarTest` now says it applies while polling is not paused. The `TerminateThreads` summary now mentions that a paused worker is woken by the same stop signal. The rest of the worker is unchanged: the address arithmetic, unit id 1, the single-register read and the catch blocks all stay as they are.

`WriteOnList` and `GetHexadecimalValueMeaning` are untouched, so code that calls them directly and compares column text with the register value and its meaning gets the same results as before.

A test should pin three things. After pausing, the "Last update" cells stop changing. After resuming, they change again. Closing the form while paused returns promptly and does not block in `Join`. A fourth, simpler check is that the caption gains and loses the paused suffix exactly once per toggle.

@@ -35,6 +35,17 @@
         /// </summary>
         private static ManualResetEvent hStopEvent;
         /// <summary>
+        /// Signalled while polling runs and reset while it is paused from the list's context menu;
+        /// the worker waits on it together with hStopEvent, so a stop request still wakes a paused
+        /// worker. Static like hStopEvent.
+        /// </summary>
+        private static ManualResetEvent hResumeEvent;
+        /// <summary>
+        /// Appended to the form caption while polling is paused, so frozen values are visible as
+        /// such.
+        /// </summary>
+        private const string PausedTitleSuffix = " (polling paused)";
+        /// <summary>
         /// Worker running VarTest; null until InitThreads runs and again after TerminateThreads,
         /// which uses null to skip the stop sequence.
         /// </summary>
@@ -52,6 +63,11 @@
         private ColumnHeader HexdecimalValue;
         private ColumnHeader Meaning;
         private ColumnHeader ScanDateTime;
+        private ContextMenuStrip mnuPolling;
+        /// <summary>
+        /// Checked while polling is paused; disabled until InitThreads has started the worker.
+        /// </summary>
+        private ToolStripMenuItem mnuPausePolling;
         /// <summary>
         /// Created in LoadData only after the configuration parsed; connected on the worker thread,
         /// and left null if loading failed.
@@ -185,13 +201,16 @@
         {
             hEventNotifierMutex = new Mutex(false);
             hStopEvent = new ManualResetEvent(false);
+            hResumeEvent = new ManualResetEvent(true);
+            this.mnuPausePolling.Checked = false;
+            this.mnuPausePolling.Enabled = true;
             hEventNotifierThread = new Thread(new ThreadStart(VarTest));
             hEventNotifierThread.Start();
         }
 
         /// <summary>
         /// Set must come before Join: the worker only leaves its loops after seeing the event, so
-        /// joining first would block the UI thread.
+        /// joining first would block the UI thread. A paused worker is woken by the same event.
         /// </summary>
         public void TerminateThreads()
         {
@@ -200,7 +219,17 @@
             hStopEvent.Set();
             hEventNotifierThread.Join();
             hStopEvent.Close();
+            hResumeEvent.Close();
             hEventNotifierThread = null;
+        }
+
+        /// <summary>
+        /// Blocks while polling is paused. Returns true as soon as a stop is requested, paused or
+        /// not: WaitAny reports the lowest signalled index, so the stop event always wins.
+        /// </summary>
+        private static bool WaitWhilePaused()
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { hStopEvent, hResumeEvent }) == 0;
         }
 
         /// <summary>
@@ -220,16 +249,19 @@
             }
             try
             {
-                // Each pass waits 100 ms, and each row waits another 100 ms before its read, so N
-                // rows take at least (N+1)×100 ms per refresh; for example 10 rows give about 1.1
-                // s.
+                // While polling is not paused, each pass waits 100 ms, and each row waits another
+                // 100 ms before its read, so N rows take at least (N+1)×100 ms per refresh; for
+                // example 10 rows give about 1.1 s.
                 while (!hStopEvent.WaitOne(100, false))
                 {
+                    if (WaitWhilePaused())
+                        break;
                     foreach (ListViewItem mItem in this.lstElencoItemList)
                     {
                         // Throwing lets a stop request leave both loops mid-pass; the dedicated
-                        // catch below swallows it.
-                        if (hStopEvent.WaitOne(100, false))
+                        // catch below swallows it. A pause holds the worker here, before the next
+                        // read, until polling resumes or a stop is requested.
+                        if (hStopEvent.WaitOne(100, false) || WaitWhilePaused())
                             throw new StopCycleElementException();
                         // List addresses are 1-based and the read offset is 0-based: "40" reads
                         // offset 39. Text "0" wraps to 65535 through the unchecked cast, and
@@ -410,6 +442,28 @@
             return str;
         }
 
+        /// <summary>
+        /// Toggles polling from the list's context menu; CheckOnClick has already flipped Checked.
+        /// A read in progress, if any, still finishes and posts its row; no further register is
+        /// read until polling resumes.
+        /// </summary>
+        private void mnuPausePolling_Click(object sender, EventArgs e)
+        {
+            if (hEventNotifierThread == null)
+                return;
+            if (this.mnuPausePolling.Checked)
+            {
+                hResumeEvent.Reset();
+                this.Text += PausedTitleSuffix;
+            }
+            else
+            {
+                hResumeEvent.Set();
+                if (this.Text.EndsWith(PausedTitleSuffix))
+                    this.Text = this.Text.Substring(0, this.Text.Length - PausedTitleSuffix.Length);
+            }
+        }
+
         private void frmFPAVarTest_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -439,7 +493,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmFPAVarTest));
+            this.mnuPolling = new ContextMenuStrip(this.components);
+            this.mnuPausePolling = new ToolStripMenuItem();
             this.lstElenco = new ListView();
             this.ModbusAddress = new ColumnHeader();
             this.DeviceDescription = new ColumnHeader();
@@ -456,6 +513,7 @@
         this.Meaning,
         this.ScanDateTime
             });
+            this.lstElenco.ContextMenuStrip = this.mnuPolling;
             this.lstElenco.FullRowSelect = true;
             this.lstElenco.Location = new Point(12, 12);
             this.lstElenco.Name = "lstElenco";
@@ -476,6 +534,16 @@
             this.ScanDateTime.Text = "Last update";
             this.ScanDateTime.TextAlign = HorizontalAlignment.Center;
             this.ScanDateTime.Width = 150;
+            this.mnuPolling.Items.AddRange(new ToolStripItem[1]
+            {
+        this.mnuPausePolling
+            });
+            this.mnuPolling.Name = "mnuPolling";
+            this.mnuPausePolling.CheckOnClick = true;
+            this.mnuPausePolling.Enabled = false;
+            this.mnuPausePolling.Name = "mnuPausePolling";
+            this.mnuPausePolling.Text = "Pause polling";
+            this.mnuPausePolling.Click += new EventHandler(this.mnuPausePolling_Click);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(759, 440);
